When an audio status message fails to convert, nothing records why. Reading from JSON just returns false, building the XML just returns null, and reading from XML quietly resets the message to Fail, whether the cause was a foreign command id or an unreadable value. A device type number that is neither Input nor Output also passes through JSON and XML without remark. Please have these cases leave a warning in the application's trace output, saying which operation and value were involved. Return values, resulting field contents, payload formats and the no-throw behaviour must stay as they are.

The class turns an audio status message into JSON and XML and back, and each conversion has its own quiet way of failing. InitFromJSON has an empty catch and returns false. GetXml catches everything and returns null. InitfromXmlInternal catches everything and calls Init with unknown endpoints and Fail. In all three the exception is discarded, so whoever looks into a wrong audio state has only the final value to work from.

The XML reader is the most awkward, because two different situations end in exactly the same call. A command id other than ClearStethAudioStatusNotifCmd goes through the else branch, and a value that cannot be read goes through the catch, yet both finish with the same Init and the same Fail. The first suggests a message dispatched to the wrong class, the second a malformed payload. They call for different investigations, so the warning has to tell them apart.

There is also a silent case that is not a failure at all. The reader casts an integer to DeviceType without validating it, as its comment says. GetXml writes 0 for Input and 1 for everything else. Suppose the device type element holds 7 and the other values are readable. Today _deviceType becomes an unnamed value 7, GetXml later writes it as 1, and the receiving side sees Output. GetJSON, by contrast, puts the text 7 where a name belongs. Nobody is told at any point.

With the new lines the same input gives the same fields and the same payloads, but reading it traces that device type 7 is neither Input nor Output and is kept as read. Calling GetXml then traces that it is written as 1, which reads back as Output, and GetJSON traces that the number is written in place of a name. I warn at each conversion because the consequence differs at each one, and because the public field can also be set to an odd number without any reading taking place.

For JSON, take an object holding Input and 1, and pass InitFromJSON an ExpandoObject whose DeviceType is DeviceType.Output but which has no DeviceStatus member. Assuming the base call accepts it, the present code assigns Output, throws on the second member, swallows that and returns false, leaving the message half changed with Output and 1. The new code does the same, but the warning names DeviceStatus as the member that failed, gives Output and 1 as the values now held, and appends the binder exception's type and message.

To name the failing member I keep a small local string that moves forward just before each read, in both the JSON and the XML reader. The alternative is a separate try around every read, which would multiply the catch blocks and make it easy to alter the order of assignments by accident. Relying on the exception message alone is not enough either, since a conversion error may describe types without saying which member it came from. In the XML reader the string starts at the command id, so that a failure in the else branch is not blamed on a value that was never read.

I considered rejecting undefined device types outright, since the missing validation is what lets them through. That would change what a peer's message produces and might break an exchange that works today, so it is a separate decision. A warning gives the evidence for making it later without touching behaviour now. For the same reason I leave the partly updated state after a failed JSON read alone and merely report it.

For the output I use Trace.TraceWarning from System.Diagnostics, which is in the standard library and needs only one more using directive. The application may well have a logging facility of its own, and if so a trace listener can probably forward to it, but I would rather not assume its shape here. Trace calls are compiled in only when the TRACE symbol is defined, so it is worth checking that the release configuration defines it. I use the overload that takes a single string, because exception text may contain braces and must not be treated as a format string.

Diagnostics must not weaken the existing guarantees. A misconfigured listener can throw, and if that happened inside the InitFromJSON catch, a method that returns false would suddenly throw to its caller. Worse, a throw from the undefined type check in the XML reader would land in that method's own catch and turn an accepted message into Fail. So the shared helper wraps the trace call and drops any exception from it. Both helpers are private methods, and I add no instance fields, because the message object itself is handed to GetByteStream and its serialized content should not grow.

In the XML reader I trace before calling Init rather than after, so the warning goes out even if the reset itself has trouble, and so it reports the device type and status held at the moment of failure. Two comments need attention. The one in InitFromJSON says the exception is swallowed, which becomes wrong, and the one beside the cast should mention that an unnamed value is now reported. The header comment gains a sentence about the warnings too.

Normal traffic stays silent. A message with Input or Output and readable values passes the Enum.IsDefined check and produces no output in any direction, so the trace does not fill up with routine status notifications. One small overlap is accepted: if a JSON read gets an undefined type and then fails on the status, only the failure warning appears, but it includes the device type value.

A test should attach a listener and pin down four things. The ExpandoObject above yields false plus one warning that names DeviceStatus. A foreign command id and an unreadable value each still end in Fail, with distinguishable warnings. Type 7 still reads as 7 and still writes as 1, with a warning each time. Finally, a listener that throws changes none of these results, and a valid message triggers no warning at all.

@@ -4,9 +4,11 @@
  * constructor's defaults or Init supply the two fields. GetXml writes the type as 0 or 1 plus the
  * status, and InitfromXmlInternal reads those elements back, casting the number to DeviceType.
  * InitFromJSON reads the fields from a runtime-bound object and reports failure by returning false
- * rather than throwing.
+ * rather than throwing. Failed conversions and device types that are neither Input nor Output are
+ * written to the trace listeners as warnings.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -51,6 +53,40 @@
         }
 
 
+        /// <summary>
+        /// Writes a warning to the trace listeners. A listener that throws must not change the
+        /// outcome of the calling method, so its exception is dropped here.
+        /// </summary>
+        /// <param name="operation">Method that met the problem.</param>
+        /// <param name="detail">What went wrong and with which values.</param>
+        /// <param name="ex">Exception behind the problem, or null if there is none.</param>
+        private static void TraceProblem(string operation, string detail, Exception ex)
+        {
+            try
+            {
+                string text = typeof(ClearStethAudioStatusNotif).Name + "." + operation + ": " + detail;
+
+                if (ex != null)
+                    text += " " + ex.GetType().Name + ": " + ex.Message;
+
+                Trace.TraceWarning(text);
+            }
+            catch (Exception)
+            {
+                // Diagnostics only, the caller carries on as if nothing was traced.
+            }
+        }
+
+        /// <summary>
+        /// Warns when _deviceType holds a number without a name in DeviceType. The value is left
+        /// as it is.
+        /// </summary>
+        private void TraceUndefinedDeviceType(string operation, string effect)
+        {
+            if (!Enum.IsDefined(typeof(DeviceType), _deviceType))
+                TraceProblem(operation, "device type " + (int)_deviceType + " is neither Input nor Output; " + effect, null);
+        }
+
         public override byte[] GetTransportByteStream()
         {
             return base.GetByteStream(this);
@@ -58,6 +94,8 @@
 
         public string GetJSON()
         {
+            TraceUndefinedDeviceType("GetJSON", "its number is written in place of a name.");
+
             // Both values are quoted strings, the enum by name and the status as text. The
             // defaults give {"DeviceType":"Input","DeviceStatus":"1"}.
             string ret = "{" +
@@ -73,22 +111,26 @@
             base.InitFromJSON(json_o);
 
             bool ret = false;
+            string member = "DeviceType";	// Member being read, for the trace.
 
             try
             {
                 // Runtime binding means a missing member, or a value that does not convert to
-                // DeviceType or int, throws, is swallowed and yields false. If only DeviceStatus
+                // DeviceType or int, throws, is traced and yields false. If only DeviceStatus
                 // fails, _deviceType has already changed.
                 dynamic json = json_o;
 
                 this._deviceType = json.DeviceType;
+                member = "DeviceStatus";
                 this._deviceStatus = json.DeviceStatus;
 
                 ret = true;
-            }
-            catch (Exception)
-            {
-
+                TraceUndefinedDeviceType("InitFromJSON", "it is kept as read.");
+            }
+            catch (Exception ex)
+            {
+                TraceProblem("InitFromJSON", member + " could not be read; the message now holds device type " +
+                    _deviceType + " and status " + _deviceStatus + ".", ex);
             }
 
             return ret;
@@ -103,6 +145,8 @@
             try
             {
                 CreateInitialXml(ref doc, ref nodeRoot);
+
+                TraceUndefinedDeviceType("GetXml", "it is written as 1, which reads back as Output.");
 
                 // Input maps to 0, and every other value, including undefined enum numbers, maps
                 // to 1; InitfromXmlInternal casts these integers back.
@@ -115,8 +159,10 @@
 
                 ret = XmlDocument2ByteArray(doc);    
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceProblem("GetXml", "no XML could be built for device type " + _deviceType +
+                    " and status " + _deviceStatus + "; returning null.", ex);
                 ret = null;
             }
 
@@ -130,6 +176,8 @@
         /// <param name="cmd">Command id.</param>
         protected override void InitfromXmlInternal(XElement abstracts, CapSureRemoteCmd cmd)
         {
+            string part = "the command id";	// Part being handled, for the trace.
+
             try
             {
                 CommandId = cmd;
@@ -138,20 +186,28 @@
                 // endpoints and status with Fail through the inherited three-argument Init.
                 if (CommandId == CapSureRemoteCmd.ClearStethAudioStatusNotifCmd)
                 {
+                    part = "the result status";
                     int TmpStatus = GetXmlValueInt(abstracts, X_STATUS);
                     StatusResultId = (CapSureRemoteCmdResult)TmpStatus;
                     // The cast does not validate: 0 gives Input, 1 gives Output, and any other
-                    // integer yields an unnamed DeviceType value.
+                    // integer yields an unnamed DeviceType value, which is kept but traced.
+                    part = "the device type";
                     _deviceType = (DeviceType)GetXmlValueInt(abstracts, X_DEVICETYPE);
+                    part = "the device status";
                     _deviceStatus = GetXmlValueInt(abstracts, X_DEVICESTATUS);
+                    TraceUndefinedDeviceType("InitfromXmlInternal", "it is kept as read.");
                 }
                 else
                 {
+                    TraceProblem("InitfromXmlInternal", "expected command " + CapSureRemoteCmd.ClearStethAudioStatusNotifCmd +
+                        " but got " + cmd + "; resetting to Fail.", null);
                     Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceProblem("InitfromXmlInternal", "failed on " + part + " while holding device type " + _deviceType +
+                    " and status " + _deviceStatus + "; resetting to Fail.", ex);
                 Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, CapSureRemoteCmdResult.Fail);
             }
         }
